Confirming "reset" on the options screen throws away other changes the player has made on that screen but not yet saved. If the player drags the music or sound slider, mutes one, or flips auto-adjust and then resets the selected game, those controls jump back to their saved values. A reset should only affect the selected game's data. The other controls should keep what the player set, and it should be stored as usual when the screen closes. Separately, a reset dialog that was cancelled is never released, and it is orphaned when the player opens the dialog again.

The screen deliberately keeps edits in its widgets and writes them to PlayerSettings only when it is hidden. SetVisible(false) calls SaveToSettings, and showing the screen calls RefreshFromSettings. Between those two points, the widgets are the only record of what the player has chosen. Anything that reloads the widgets from settings while the screen is open overwrites pending edits with stored values.

The reset confirmation path in Update does exactly that. After the dialog is confirmed, it recreates the game data with Create, puts back the stored AutoAdjustDifficulty, and clears the raw data for Neruo or Attention. It then ends with "//And refresh" and a call to RefreshFromSettings. That method rewrites every widget: the reset button's bottom line, AutoAdjustButton.Selected, both mute flags, both volume percents, and the difficulty value. Only the difficulty comes from data that the reset changed. The audio values live in PlayerSettings and are untouched by the reset. The auto-adjust flag is put back to its stored value before the refresh reads it.

Here is a concrete case. Say MusicVolumePercent is stored as 80, and the player drags the music slider to 40 and then confirms a reset. Today RefreshFromSettings sets MusicSlider.Percent back to 80, and the hide that follows saves 80, so the 40 is lost. After my change, the slider still reads 40 after the reset, and the hide saves 40. The same applies to auto-adjust. If the stored flag is true and the player has toggled the button off, today the reset turns the button back on. After my change it stays off and is saved as off on hide.

I considered a simpler approach: call SaveToSettings before the reset. That would protect the pending values, but it would break the rule, stated in the comment in SetVisible, that hiding is the only point where option changes are stored. It would also write a difficulty that is about to be overwritten anyway. Instead I am splitting the refresh. A new parameterless helper will fetch the selected game data itself and update only the widgets that show game data a reset can change: the reset button's bottom line and the difficulty value, still shown as DifficultyIndex plus one. RefreshFromSettings will call that helper and then fill the auto-adjust and audio widgets as before, so showing the screen behaves as it does today. The reset path will call only the helper.

The helper fetches the game data itself instead of taking it as an argument. The type returned by PlayerSettings.GetGameData is defined elsewhere, and a local var keeps the helper in line with how this class already handles that value. The order of assignments inside RefreshFromSettings changes slightly, with the difficulty now set before the sliders. These widgets are set independently, so that should be harmless. ValidSettings is still set at the end of RefreshFromSettings. The reset path does not touch it, which is correct because the widgets were already valid.

AutoAdjustButton is deliberately left out of the helper. The reset code keeps the stored flag through Create, so after a reset the stored value equals the stored value from before. Reading it back into the button would only clobber a pending toggle. The pending toggle reaches settings on hide through SaveToSettings, the same as any other edit. The existing comment about reading the flag first and putting it back stays true as written.

The dialog has a related lifecycle problem. Update disposes the Dialog only when its State is TDialogState.Confirmed. A cancelled dialog therefore stays referenced. When ResetButton_Clicked runs again, the Dialog field is overwritten with a new ShowSimpleDialog result, and the old dialog is never disposed. I will dispose any existing dialog before showing a new one. SafeDispose.Dispose(ref Dialog) is already used in Dispose, where Dialog is often null, so calling it when there is no earlier dialog is safe. I will not try to detect a cancelled state in Update, because the only dialog state this class uses is Confirmed, and I do not want to depend on other values.

Some comments become false and need mending. The header currently says the confirmation "reloads the widgets", and it should say that only the game-data widgets are reloaded. The summary on DifficultyButtons says RefreshFromSettings adds one, but that now happens in the helper. The summary on RefreshFromSettings should mention that the game-data part is delegated. The comment in ResetButton_Clicked should say that an earlier dialog is released first.

A test should open the screen with stored music at 80 and auto-adjust on, then move the slider to 40 and toggle auto-adjust off. It should then drive a dialog to Confirmed and run Update. The test should assert three things: the slider still reads 40, auto-adjust is still off, and the difficulty shows the recreated DifficultyIndex plus one. After hiding the screen, the stored values should be 40 and off. A second test should click reset twice without confirming and check that the first dialog was disposed.

@@ -3,9 +3,12 @@
  * reset the selected game's data. The widgets are loaded from PlayerSettings each time the screen
  * becomes visible and written back when it is hidden, so edits are stored on hide rather than as
  * they happen. The reset button opens an OK/Cancel dialog, and Update polls it each frame; on
- * confirmation it recreates the game data, keeps the auto-adjust flag, clears the raw data for
- * that game type and reloads the widgets. Only the exit handler goes through RigEvents, while the
- * reset handler is attached directly in the constructor.
+ * confirmation it recreates the game data, keeps the stored auto-adjust flag, clears the raw data
+ * for that game type and reloads only the widgets that show that game's data (the reset button's
+ * game name and the difficulty). Volume, mute and auto-adjust widgets keep any edits the player
+ * has not saved yet, so they are still stored when the screen is hidden. Opening the dialog again
+ * first disposes any earlier dialog that was cancelled or left open. Only the exit handler goes
+ * through RigEvents, while the reset handler is attached directly in the constructor.
  */
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
@@ -20,7 +23,7 @@
         CImageTextDrawable DifficultyLabel;
         /// <summary>
         /// Shows difficulty as 1 to 20, while the stored DifficultyIndex runs 0 to 19, so
-        /// RefreshFromSettings adds one and SaveToSettings subtracts one.
+        /// RefreshGameDataWidgets adds one and SaveToSettings subtracts one.
         /// </summary>
         CUpDownNumberButton DifficultyButtons;
         CTextToggleButton AutoAdjustButton;
@@ -153,28 +156,42 @@
                         throw new Exception("Unexpected game type: " + PlayerSettings.SelectedGameType);
                 }
 
-                //And refresh
-                RefreshFromSettings();
+                //And refresh only what the reset changed. Reloading every widget would throw away
+                //volume, mute and auto-adjust edits the player has made but not saved yet, since
+                //those are only stored when the screen is hidden.
+                RefreshGameDataWidgets();
             }
         }
 
         /// <summary>
         /// Copies the selected game's data and the audio settings into the widgets. Volume sliders
-        /// show muted when the matching Enabled flag is false. For example, a stored
-        /// DifficultyIndex of 0 displays as 1.
+        /// show muted when the matching Enabled flag is false. The game name and difficulty are
+        /// filled by RefreshGameDataWidgets.
         /// </summary>
         private void RefreshFromSettings()
         {
             var gameData = PlayerSettings.GetGameData(PlayerSettings.SelectedGameType);
-            ResetButton.BottomLine = GameType.GetDisplayName(PlayerSettings.SelectedGameType);
+            RefreshGameDataWidgets();
             AutoAdjustButton.Selected = gameData.AutoAdjustDifficulty;
             MusicSlider.Muted = !PlayerSettings.MusicEnabled;
             MusicSlider.Percent = PlayerSettings.MusicVolumePercent;
             SoundEffectSlider.Muted = !PlayerSettings.SoundEffectsEnabled;
             SoundEffectSlider.Percent = PlayerSettings.SoundEffectVolumePercent;
+
+            ValidSettings = true;
+        }
+
+        /// <summary>
+        /// Copies only the values a reset can change into the widgets: the selected game's name on
+        /// the reset button and its difficulty. For example, a stored DifficultyIndex of 0 displays
+        /// as 1. The auto-adjust button is left alone because a reset keeps the stored flag, so
+        /// reloading it would only discard a toggle the player has not saved yet.
+        /// </summary>
+        private void RefreshGameDataWidgets()
+        {
+            var gameData = PlayerSettings.GetGameData(PlayerSettings.SelectedGameType);
+            ResetButton.BottomLine = GameType.GetDisplayName(PlayerSettings.SelectedGameType);
             DifficultyButtons.Value = gameData.DifficultyIndex + 1;
-
-            ValidSettings = true;
         }
 
         /// <summary>
@@ -209,7 +226,10 @@
             var title = string.Format(OptionsConstants.ResetProtocolTitle, gameName);
             var msg = string.Format(OptionsConstants.ResetProtocolMessage, gameName);
             // The dialog is kept in Dialog so that Update can see when it has been confirmed;
-            // until then the data is left untouched.
+            // until then the data is left untouched. Update only releases a confirmed dialog, so
+            // an earlier one that was cancelled or left open is disposed here before it is
+            // replaced, rather than being orphaned.
+            SafeDispose.Dispose(ref Dialog);
             Dialog = ScenarioSystems.AppSystems.Platform.ShowSimpleDialog(title, msg, TDialogStyle.OkCancel);
         }
     }
